The slot animation layer has no way to end the animation on a single reel cell. Stopping win animations skips feature-symbol animations on purpose, so those run until the next one replaces them. The only other option is a full reset, which also switches the whole layer off and wipes every cell.

Game code needs two things. It should be able to stop everything on one cell, including a feature animation, while the other cells keep playing and that cell's light stops being forced on. It should also be able to ask whether a given cell, or any cell, is still animating.

Today the widget keeps two 3x3 arrays of SlotAnimation, one for the normal pass drawn by Draw and one for the overlay pass drawn by DrawOverlay. There are exactly two ways to take entries out of them. The parameterless StopAnimation walks all nine cells and disables and nulls only SymbolWinAnimation instances. Its comment says the feature symbol animation "should run until next animation". Reset sets Enabled to false and then disables and nulls every entry of every type in both arrays.

That leaves a gap in the middle. Take a feature animation sitting on one cell. It cannot be stopped on its own, because StopAnimation filters it out by type, and Reset takes the whole layer down with it. The same goes for a win animation: it cannot be stopped on one cell while the rest of the win line keeps playing.

There is also no read-only way to ask the layer what it is doing. Draw tests "ani != null && ani.Enabled" inline. Nothing exposes that test, so a caller that wants to wait for a cell to go quiet has no way to do so. The Slotmachine probably toggles the layer on and off around spins, and it would likely benefit from knowing whether anything is still running.

I want a per-cell stop that clears both layers on that cell regardless of animation type. I also want a per-cell query and a whole-grid query. The per-cell stop becomes an overload StopAnimation(int line, int slot). That name sits naturally next to the existing StopAnimation(), and because it is an overload, the parameterless call inside Animate(PayLine, bool) keeps resolving to the original method. The query for one cell is IsAnimating(int line, int slot). The grid-wide one has to be a property with a different name, HasActiveAnimations, since C# does not allow a property and a method group to share a name.

The disable-and-null logic already appears twice, once in StopAnimation and once in Reset. The only difference between the two copies is the SymbolWinAnimation filter. Adding a third copy for the single-cell stop would be worse, so I fold the logic into one private helper, ClearCell(line, slot, winOnly). It applies the type filter only when winOnly is true. StopAnimation() then calls it with true for every cell, and Reset calls it with false. That keeps both of their behaviours exactly as they are: the same cells, the same filter, the same order of disabling before nulling, and for Reset the same Enabled = false before the loop. The new single-cell stop calls it with false for just the one cell.

Should the single-cell stop touch the slot line? Animate(PayLine, bool) calls slotLines[line].SetAnimation(slot, true) on every animated cell and SetAnimation(slot, false) on the others, with the comment "if no animation this slot must be off". A cell whose animation has just been stopped is by that rule a cell with no animation. So the overload also calls slotLines[line].SetAnimation(slot, false). The parameterless StopAnimation and Reset do not touch the slot lines today, and I leave them that way: moving that call into the shared helper would change what they do.

There is a knock-on effect in Draw that works in our favour. Draw forces slotLines[line].DrawLight for a cell only while that cell's normal-layer animation is non-null and enabled. Once a cell is cleared, the forced light for it stops on the next frame. The light is then driven only by whatever Light(slot) reports, which is what "stop this cell" should mean visually.

IsAnimating checks the normal array first and then the overlay array. It returns true if either holds a non-null, enabled animation, which is the same predicate Draw and DrawOverlay use. HasActiveAnimations loops over the 3x3 grid and returns true on the first cell where IsAnimating is true. Both deliberately ignore the widget's own Enabled flag. The question they answer is whether animations are still live, not whether the layer is currently being drawn. A caller that has switched the layer off can still find out that something is waiting to show when it switches back on.

An example with the present code: suppose a feature animation, which is not a SymbolWinAnimation, sits on cell [1, 2], and a win animation sits on [0, 0]. Calling StopAnimation() clears [0, 0] and leaves [1, 2] running. Calling Reset clears both and sets Enabled to false, so Draw and DrawOverlay stop rendering anything at all. No call leaves [0, 0] running while ending [1, 2].

With the new code, StopAnimation(1, 2) disables and nulls whatever is at [1, 2] in both arrays. It also calls slotLines[1].SetAnimation(2, false). The win animation on [0, 0] keeps playing, and Enabled stays true. Afterwards IsAnimating(1, 2) is false, IsAnimating(0, 0) is true and HasActiveAnimations is true. A second example: after Reset, every entry is null, so HasActiveAnimations is false even though Enabled is also false.

Edge cases. An out-of-range line or slot throws IndexOutOfRangeException from the array access. That matches how Animate(int, int, ...) already behaves with bad indices, so I add no separate guard. Stopping a cell that is already empty is harmless for the animations: both null checks fail and nothing is touched. It still calls SetAnimation(slot, false), which matches the "no animation, slot must be off" rule. An animation that has disabled itself but is still referenced in the array counts as not animating for the queries, just as it is skipped by Draw. The stop still nulls that entry, because the helper checks for null, not for Enabled.

A couple of comments have to follow the change. Reset's comment says "Unlike StopAnimation, Reset clears every animation type". Now there are two StopAnimation overloads, and the new one also clears every type, so that sentence needs to say it is the parameterless one that filters. The summary on the animation arrays gets a sentence saying cells can be stopped and queried individually. The comment inside StopAnimation() about SymbolWinAnimation moves beside the call that now carries the filter, so it stays accurate.

Tests should pin down three things. First, that StopAnimation() still leaves a non-win animation in place while clearing a SymbolWinAnimation, both in the normal array and in the overlay array. Second, that StopAnimation(line, slot) clears both layers for that cell only and leaves neighbouring cells untouched. Third, that after a single-cell stop, IsAnimating for that cell is false while HasActiveAnimations still reflects the other cells. Reset should still end with Enabled false and every cell reporting not animating. A test of the single-cell stop should also check that the matching slot line got SetAnimation(slot, false), and that StopAnimation() and Reset did not call it.

@@ -31,6 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// True while any cell, in either layer, holds an enabled animation. This does not depend
+        /// on Enabled: it reports live animations even while the layer is not being drawn.
+        /// </summary>
+        public bool HasActiveAnimations
+        {
+            get
+            {
+                for (int line = 0; line < 3; ++line)
+                    for (int slot = 0; slot < 3; ++slot)
+                        if (IsAnimating(line, slot))
+                            return true;
+                return false;
+            }
+        }
+
         protected Slotmachine Slotmachine
         {
             get { return (Slotmachine)Parent; }
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// Indexed [line, slot] on the 3x3 reel window. Overlay entries are drawn in a separate
-        /// pass by DrawOverlay.
+        /// pass by DrawOverlay. Single cells can be stopped with StopAnimation(line, slot) and
+        /// queried with IsAnimating(line, slot).
         /// </summary>
         private SlotAnimation[,] animations = new SlotAnimation[3, 3];
         private SlotAnimation[,] animationsOverlay = new SlotAnimation[3, 3];
@@ -172,50 +189,70 @@
             for (int line = 0; line < 3; ++line)
                 for (int slot = 0; slot < 3; ++slot)
                 {
-                    SlotAnimation ani = animations[line, slot];
                     // Only SymbolWinAnimation instances are cleared. Other animations, such as the
                     // feature symbol, keep running across win lines.
-                    if (ani != null && ani is SymbolWinAnimation)
-                    {
-                        ani.Enabled = false;
-                        animations[line, slot] = null;
-                    }
-
-                    ani = animationsOverlay[line, slot];
-                    if (ani != null && ani is SymbolWinAnimation)
-                    {
-                        ani.Enabled = false;
-                        animationsOverlay[line, slot] = null;
-                    }
-                }
-
-
+                    ClearCell(line, slot, true);
+                }
+        }
+
+        /// <summary>
+        /// Stops every animation on a single cell in both layers, feature symbol animations
+        /// included, and switches the animation flag for that slot off on its line. All other
+        /// cells keep running.
+        /// </summary>
+        public void StopAnimation(int line, int slot)
+        {
+            ClearCell(line, slot, false);
+            slotLines[line].SetAnimation(slot, false);
+        }
+
+        /// <summary>
+        /// True when the cell holds an enabled animation in the normal or the overlay layer.
+        /// </summary>
+        public bool IsAnimating(int line, int slot)
+        {
+            SlotAnimation ani = animations[line, slot];
+            if (ani != null && ani.Enabled)
+                return true;
+
+            ani = animationsOverlay[line, slot];
+            return ani != null && ani.Enabled;
         }
 
         public void Reset()
         {
-            // Unlike StopAnimation, Reset clears every animation type. Setting Enabled to false
-            // first stops drawing.
+            // Unlike the parameterless StopAnimation, Reset clears every animation type on every
+            // cell. Setting Enabled to false first stops drawing.
             Enabled = false;
 
             for (int line = 0; line < 3; ++line)
                 for (int slot = 0; slot < 3; ++slot)
                 { 
                     // ugly hack, should be in de steps
-                    SlotAnimation ani = animations[line, slot];
-                    if (ani != null)
-                    {
-                        ani.Enabled = false;
-                        animations[line, slot] = null;
-                    }
-                    ani = animationsOverlay[line, slot];
-                    if (ani != null)
-                    {
-                        ani.Enabled = false;
-                        animationsOverlay[line, slot] = null;
-                    }
+                    ClearCell(line, slot, false);
                         
                 }
+        }
+
+        /// <summary>
+        /// Disables and clears the animations on one cell in both layers. With winOnly set, only
+        /// SymbolWinAnimation instances are cleared and other animations are left running.
+        /// </summary>
+        private void ClearCell(int line, int slot, bool winOnly)
+        {
+            SlotAnimation ani = animations[line, slot];
+            if (ani != null && (!winOnly || ani is SymbolWinAnimation))
+            {
+                ani.Enabled = false;
+                animations[line, slot] = null;
+            }
+
+            ani = animationsOverlay[line, slot];
+            if (ani != null && (!winOnly || ani is SymbolWinAnimation))
+            {
+                ani.Enabled = false;
+                animationsOverlay[line, slot] = null;
+            }
         }
 
         protected void InitDrawPositions()
